Comparing a tracked table-property change with a live table or another revision does too much work when the two differ. A mere style change is noticed only after all the formatting has been compared. Make mismatches cheap to detect, since imports can run this check for many tables, and keep every result the same.

AreFormatsEqual and Equals both collect nine arguments for EqualsCore before anything is compared. Six of them are Info reads on the other side's properties, from the properties' own Info to the floating position. C# evaluates arguments eagerly, so the short-circuiting && chain inside EqualsCore saves none of those reads. The first argument, propertiesInfo, is never used in the body at all. The chain also leaves StyleIndex == styleIndex, a plain integer comparison, until after the margins, widths, borders and floating position. The import code asks AreFormatsEqual whether a table really differs from its revision, so this probably runs once per table with a tracked format change, and a difference is the usual answer there.

I want EqualsCore to take the other TableProperties and the other style index, test the index first, and read each formatting group only when the chain reaches it. Moving the index to the front of the existing chain would help a little, but the callers would still read every Info beforehand. Comparing hash codes first would be worse, because a hash has to visit all the values. I keep the formatting groups in their present order, since nothing here shows that another order would be cheaper.

Take a revision with style index 3 and a live table with index 5 whose formatting is identical. Today all the formatting compares equal and only the last operand gives false; with the new order the first integer test gives false and no formatting is read. If both indexes are 0 and only the left border differs, the answer is false either way, but the other side's floating position is no longer read. Two equal formats still go through every comparison and give true, so that case gains only the dropped unused read.

Every condition is still required, so the result does not depend on the order, provided the Info getters are free of side effects, which is probably so but worth checking. The public signatures stay as they are, and the summary on EqualsCore has to stop saying that the style index comes last. Tests should pin down false for a difference in style alone, false for a difference in each formatting group with equal styles, and true when everything matches, through both AreFormatsEqual and Equals.

@@ -44,8 +44,7 @@
         /// formats differ.
         /// </summary>
         public bool AreFormatsEqual(Table table) {
-            TableProperties tableProperties = table.TableProperties;
-            return EqualsCore(tableProperties.Info, tableProperties.GeneralSettings.Info, tableProperties.CellMargins, tableProperties.CellSpacing.Info, tableProperties.TableIndent.Info, tableProperties.PreferredWidth.Info, tableProperties.Borders, tableProperties.FloatingPosition.Info, table.StyleIndex);
+            return EqualsCore(table.TableProperties, table.StyleIndex);
         }
         /// <summary>
         /// Resolves parent properties with the style recorded in the revision, not with the table's
@@ -80,15 +79,22 @@
             if(!base.Equals(obj)) return false;
             TablePropertiesChangeRevision other = obj as TablePropertiesChangeRevision;
             if(other == null) return false;
-            TableProperties otherProperties = other.Properties;
-            return EqualsCore(otherProperties.Info, otherProperties.GeneralSettings.Info, otherProperties.CellMargins, otherProperties.CellSpacing.Info, otherProperties.TableIndent.Info, otherProperties.PreferredWidth.Info, otherProperties.Borders, otherProperties.FloatingPosition.Info, other.StyleIndex);
+            return EqualsCore(other.Properties, other.StyleIndex);
         }
         /// <summary>
-        /// Stops at the first mismatch. Cell margins are compared with the shared helper from
-        /// TableCellPropertiesChangeRevision, and the style index is compared last.
+        /// Stops at the first mismatch. The style index is the cheapest check and comes first; the
+        /// other side's formatting is read only as far as the comparison gets. Cell margins are
+        /// compared with the shared helper from TableCellPropertiesChangeRevision.
         /// </summary>
-        private bool EqualsCore(TablePropertiesOptions propertiesInfo, TableGeneralSettingsInfo generalSettingsInfo, CellMargins cellMargins, WidthUnitInfo cellSpacingInfo, WidthUnitInfo tableIndentInfo, WidthUnitInfo preferredWidthInfo, TableBorders tableBorders, TableFloatingPositionInfo floatingPositionInfo, int styleIndex) {
-            return Properties.GeneralSettings.Info.Equals(generalSettingsInfo) && TableCellPropertiesChangeRevision.AreEquals(Properties.CellMargins, cellMargins) && Properties.CellSpacing.Info.Equals(cellSpacingInfo) && Properties.TableIndent.Info.Equals(tableIndentInfo) && Properties.PreferredWidth.Info.Equals(preferredWidthInfo) && AreEquals(Properties.Borders, tableBorders) && Properties.FloatingPosition.Info.Equals(floatingPositionInfo) && StyleIndex == styleIndex;
+        private bool EqualsCore(TableProperties otherProperties, int otherStyleIndex) {
+            if(StyleIndex != otherStyleIndex) return false;
+            return Properties.GeneralSettings.Info.Equals(otherProperties.GeneralSettings.Info) &&
+                TableCellPropertiesChangeRevision.AreEquals(Properties.CellMargins, otherProperties.CellMargins) &&
+                Properties.CellSpacing.Info.Equals(otherProperties.CellSpacing.Info) &&
+                Properties.TableIndent.Info.Equals(otherProperties.TableIndent.Info) &&
+                Properties.PreferredWidth.Info.Equals(otherProperties.PreferredWidth.Info) &&
+                AreEquals(Properties.Borders, otherProperties.Borders) &&
+                Properties.FloatingPosition.Info.Equals(otherProperties.FloatingPosition.Info);
         }
         private bool AreEquals(TableBorders value1, TableBorders value2) {
             return value1.LeftBorder.Info.Equals(value2.LeftBorder.Info) && value1.RightBorder.Info.Equals(value2.RightBorder.Info) && value1.TopBorder.Info.Equals(value2.TopBorder.Info) && value1.BottomBorder.Info.Equals(value2.BottomBorder.Info) && value1.InsideHorizontalBorder.Info.Equals(value2.InsideHorizontalBorder.Info) && value1.InsideVerticalBorder.Info.Equals(value2.InsideVerticalBorder.Info);
